The reference and error terminal properties on ControlMethodNodeBase always return the terminals at positions 0 to 3, whatever terminal list the node was constructed with. A derived node that places a terminal of its own ahead of the common ones gets the wrong terminals back, without any error. Each property should return the terminal that bears its name in the supplied list, and a copied node should behave like the node it was copied from. Nodes that use the standard order, or whose list lacks one of the common names, must keep getting the positions they get today.

The four properties ReferenceInTerminal, ReferenceOutTerminal, ErrorInTerminal and ErrorOutTerminal return Terminals[0], Terminals[1], Terminals[2] and Terminals[3]. That is correct only while the node's terminals follow the order built by CreateTerminalInfoCore, and the comment in the first getter says as much. The protected constructor, however, accepts any IReadOnlyList of CommonPluginNodeTerminalInfo and passes it straight to the base class. Nothing there checks or records where the common terminals actually are, so the assumption is never tied to the list the node receives.

CreateTerminalInfoCore returns a plain List, so a derived node can insert entries at any position before handing it on. Several nodes, such as DeleteMenuItemsNode and GetWindowHandleNode, keep the returned list in a local variable, probably to add terminals of their own. If they append, all is well. If a node inserts an entry at the front, every property is off by one and nothing fails at that point, because each index still refers to an existing terminal.

Take a list whose names are "row", "reference in", "reference out", "error in" and "error out". Today ReferenceInTerminal returns the "row" terminal at index 0, ReferenceOutTerminal returns "reference in" at index 1, ErrorInTerminal returns "reference out" at index 2, and ErrorOutTerminal returns "error in" at index 3. Type propagation for the reference terminals probably goes through the first two properties, so it would then put reference types on the wrong terminals. With the new lookup, the stored indexes are 1, 2, 3 and 4, and each property returns the terminal that it is named after.

The constructor already has what it needs to solve this. Every entry in nodeInfo carries a Name, and the class has constants for the four common names. I therefore search the list once, in the constructor, and keep the resulting index for each terminal in a private field. The getters then index Terminals with that field. This relies on the base class creating terminals in list order, but the existing getters already depend on the same correspondence, so I add no new assumption there.

I considered searching the Terminals collection by name in each getter. That would repeat the search on every access, and it would depend on how a Terminal exposes its name, which I would have to check first. I also considered throwing from the constructor when the first four entries are not the expected ones. That would make the mistake visible, but it would also reject terminal orders that the class can perfectly well support, and it could break a node that constructs successfully today.

A list that lacks one of the common names needs a decision. The constructor accepts such a list today, and the matching property simply returns whatever stands at its fixed position, or fails if there is no such position. I keep exactly that: FindTerminalIndex takes a default index and returns it when no entry matches. Each default is the position the property uses now. This is not a good answer for a property that has no real terminal behind it, but changing it would be a separate decision. If a name occurs more than once, the first match wins, so a list that begins with the standard four entries still resolves to 0, 1, 2 and 3.

Initialization order matters here. The base constructor runs before the body of this constructor, and it may call virtual members that read one of the properties. If the fields were assigned only in the body, all four would still be 0 at that moment and every property would return the first terminal. C# runs field initializers before the base constructor, so I give the fields the initial values 0, 1, 2 and 3. During base construction the properties then behave as they do today. The same initial values serve as the defaults for the search, so they are written down only once.

The copy constructor receives no nodeInfo, so it cannot repeat the search. It has to take the four indexes from nodeToCopy, otherwise a copy of a node with the "row" terminal in front would fall back to 0 to 3 and bring the fault back. The parameter is declared as ControlMethodNodeBase, so its private fields are accessible, and derived classes need no change to their own copy constructors. The terminals of the copy are presumably in the same order as those of the source node, which the fixed indexes also require today.

For the standard order nothing changes: with "row" appended last, the search gives 0, 1, 2 and 3, which are the present constants. The constructor signatures, the property names and the returned list also stay as they are, so existing derived nodes still compile. Two comments do become wrong, namely the warning in the first getter and the note in CreateTerminalInfoCore that indexes 0 to 3 are read by the properties. I remove the former and reword the latter to say that the order supplies the defaults.

A test should use a small derived node that puts its own terminal first, and assert that each property returns the terminal with the matching name. The same assertions should run on a copy of that node, since the copy takes a separate path. A second case with the extra terminal last should pin indexes 0 to 3. A third, with "error out" left out and some other terminal in fourth place, should confirm that ErrorOutTerminal still returns the terminal at index 3.

@@ -40,6 +40,17 @@
 
         #endregion
 
+        #region Private fields
+
+        // Positions of the common terminals in Terminals. The initial values are the order built by
+        // CreateTerminalInfoCore; as initializers they already apply while the base constructor runs.
+        private readonly int _referenceInIndex = 0;
+        private readonly int _referenceOutIndex = 1;
+        private readonly int _errorInIndex = 2;
+        private readonly int _errorOutIndex = 3;
+
+        #endregion
+
         #region Internal/Protected constructors
 
         /// <summary>
@@ -54,6 +65,10 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _referenceInIndex = nodeToCopy._referenceInIndex;
+            _referenceOutIndex = nodeToCopy._referenceOutIndex;
+            _errorInIndex = nodeToCopy._errorInIndex;
+            _errorOutIndex = nodeToCopy._errorOutIndex;
         }
 
         /// <summary>
@@ -66,6 +81,36 @@
             IReadOnlyList<CommonPluginNodeTerminalInfo> nodeInfo)
             : base(parentNode, nodeInfo)
         {
+            _referenceInIndex = FindTerminalIndex(nodeInfo, ReferenceInTerminalName, _referenceInIndex);
+            _referenceOutIndex = FindTerminalIndex(nodeInfo, ReferenceOutTerminalName, _referenceOutIndex);
+            _errorInIndex = FindTerminalIndex(nodeInfo, ErrorInTerminalName, _errorInIndex);
+            _errorOutIndex = FindTerminalIndex(nodeInfo, ErrorOutTerminalName, _errorOutIndex);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position of a common terminal in the terminal info records of a node.
+        /// </summary>
+        /// <param name="nodeInfo">The terminal info records the node is created from.</param>
+        /// <param name="terminalName">The name of the terminal to find.</param>
+        /// <param name="defaultIndex">The position to use if no record has the given name.</param>
+        /// <returns>The index of the first record with the given name, or <paramref name="defaultIndex"/>.</returns>
+        private static int FindTerminalIndex(
+            IReadOnlyList<CommonPluginNodeTerminalInfo> nodeInfo,
+            string terminalName,
+            int defaultIndex)
+        {
+            for (int i = 0; i < nodeInfo.Count; i++)
+            {
+                if (nodeInfo[i].Name == terminalName)
+                {
+                    return i;
+                }
+            }
+            return defaultIndex;
         }
 
         #endregion
@@ -77,9 +122,7 @@
         /// </summary>
         public Terminal ReferenceInTerminal
         {
-            // These index accessors depend on the terminal order built by CreateTerminalInfoCore;
-            // reordering that list breaks them.
-            get { return Terminals[0]; }
+            get { return Terminals[_referenceInIndex]; }
         }
 
         /// <summary>
@@ -87,7 +130,7 @@
         /// </summary>
         public Terminal ReferenceOutTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[_referenceOutIndex]; }
         }
 
         /// <summary>
@@ -95,7 +138,7 @@
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[_errorInIndex]; }
         }
 
         /// <summary>
@@ -103,7 +146,7 @@
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return Terminals[3]; }
+            get { return Terminals[_errorOutIndex]; }
         }
 
         #endregion
@@ -148,7 +191,8 @@
         /// <returns>A list of <see cref="CommonPluginNodeTerminalInfo"/> objects.</returns>
         protected static List<CommonPluginNodeTerminalInfo> CreateTerminalInfoCore(ValriTor controlReferenceType)
         {
-            // Order matters: indexes 0 to 3 are read by the terminal properties above.
+            // This order supplies the default indexes of the terminal properties above. Derived nodes
+            // may add their own terminals at any position, since the common ones are found by name.
             return new List<CommonPluginNodeTerminalInfo>
             {
                 new CommonPluginNodeTerminalInfo
